Every customer-care request the component sends to the portal goes out with a token that can never be cancelled. When the player leaves the settings or reply screens while a request is still waiting, the request keeps going, and its callback later runs against a screen that is gone. A finished list refresh also still raises the unread event and replaces the ticket list. Callers need a way to abandon the requests that are still pending. Abandoned requests should report nothing, refresh nothing and leave the stored list as it was. Requests started afterwards must behave exactly as they do today.

Every entry point builds its own token with `new CancellationToken()`. That covers `GetCustomerCareMessages`, the public `CreateTicket`, `ReplyTicket` and `CloseTicket`, `RateCustomerCareService` and `CheckShowMessage`. A default token is never cancelled, so the `ct` parameter that `QueryPortal` takes and passes to `GamePortalService.Query` is plumbing with nothing behind it. `QueryPortal` already turns any exception into a Failure, cancellation included, and its comment says so. The handling on the receiving end exists; only the means to trigger it is missing.

The consequence shows in the callbacks. `ReplyTicket` is used by a popup that passes its own `ReplyIssueCallback`. That callback runs whenever the portal answers, success or failure, however long after the popup was closed. On success, `GetCustomerCareMessages` is fired off as well. It raises `CustomerCareNewUnreadMessages` whatever the outcome and then stores the list through `Tickets`. An owner that has gone away cannot stop any of this.

I want one component-wide cancel rather than a token parameter on each public method. The callers call these methods without any token today. Adding optional parameters would push the ownership of a `CancellationTokenSource` into every screen. It also would not reach the refreshes the component starts on its own after create, reply and close, or the one `SetReadStatus` triggers through `CheckUnReadMessages`. Those refreshes should be abandoned too when the screen goes away. So the component keeps a private `CancellationTokenSource`, and every request takes its token from it. A new public `CancelPendingRequests` cancels that source and swaps in a fresh one. Existing signatures stay as they are, and every line that calls them today still compiles and behaves the same until somebody calls the cancel.

The swap goes through `Interlocked.Exchange`. A request that starts on another thread then gets either the old token, which is just being cancelled, or the new one, never a half-replaced field. I do not dispose the old source. Requests in flight still hold its token and may register on it inside `Query`. After disposal that could throw, and that would be worse than the leak it avoids. A source without a timeout holds nothing that needs disposing.

Each public async method captures the token once, at its start, before any await. This matters for `GetCustomerCareMessages` and `CreateTicket`, which await `GetPlayerFID` before they query. A cancel that lands during that first await has to reach the query that follows. Reading the field again after the await would pick up the fresh, uncancelled source and send the request anyway. The same captured token is the one checked when the reply comes back.

`QueryPortal` gets an early exit right after the session check. If the token is already cancelled, it returns the Failure it starts with, carrying the message "Cancelled", and sends nothing. Without this check, whether a cancelled request still reaches the server would depend on how `Query` treats a token that is already cancelled, and that is probably not worth relying on. When cancellation happens during the query, the existing catch still turns the exception into a Failure with the exception's message, as its comment says.

After the await, each method checks `ct.IsCancellationRequested` and returns without invoking its callback. I deliberately do not hand a Failure to `CreateTicket` and `ReplyTicket` callbacks. The reason to cancel is that the receiver is going away, so a failure would run the same stale UI code the cancel is meant to prevent. For `GetCustomerCareMessages` the check sits before the unread event and before the store. A cancelled refresh therefore raises no event and leaves `Tickets` as it was. I update its summary, which currently says the event fires "whatever the outcome". `CloseTicket` already calls back only on success. It still gets the check, because a close whose reply arrives just after the cancel would otherwise refresh and call back. `RateCustomerCareService` ignores its response anyway, so it only needs the shared token.

`CheckShowMessage` now uses the shared token too. Its caller, `ShowUnreadNotification`, needs no change. A cancelled query comes back as a Failure, so `JResult` is not looked at and the result is null. The event then does not fire, exactly as for any failed reply today.

Take an example. The player submits a reply with ticket id "42", then closes the popup, and the owner calls `CancelPendingRequests` while the portal request is outstanding. Today the callback runs with whatever comes back. On success it also triggers a refresh that fires the unread event and replaces the list. With the change, suppose `Query` honours the token and throws. Then `QueryPortal` returns a Failure, `ReplyTicket` sees the cancelled token and returns, and neither the callback nor the refresh runs. Suppose instead the reply arrives just after the cancel, successful. The check after the await still stops the callback and the refresh.

A second example is `CreateTicket` cancelled while `GetPlayerFID` is still resolving. Today the create request is always sent once the id arrives. With the change, `QueryPortal` sees the cancelled token after the session check and returns Failure "Cancelled" without building parameters or contacting the portal. `CreateTicket` then returns silently. If there is no session at all, the outcome is "No session" as before, because that check comes first.

There is one edge I accept rather than hide. A create or reply that the server already processed before the cancel is not undone. Its refresh is skipped, so the stored list briefly lacks the new ticket or comment. The next `GetCustomerCareMessages`, from `CheckUnReadMessages` or any later successful action, picks it up, so the list catches up without further work. Another edge is a cancel with nothing pending. It simply replaces the source, and the next request runs with a live token.

Nothing else in the file needs to follow. `ShowUnreadNotification`, `SetReadStatus` and `ParseMessageList` do not create tokens themselves. The request parameters, the query names and the Success path of `QueryPortal` are untouched, so nothing the portal receives changes for requests that are not cancelled.

A test should pin down several things. A request started after `CancelPendingRequests` behaves like today, with its callback invoked on both success and failure for create and reply. A cancel before the query returns Failure with "Cancelled" and never calls the portal service. A cancel while waiting suppresses the create, reply and close callbacks. A cancelled `GetCustomerCareMessages` neither raises `CustomerCareNewUnreadMessages` nor changes `Tickets`. A `CheckShowMessage` cancelled before its query yields null, so `ShowUnreadNotification` does not fire.

@@ -47,6 +47,11 @@
 		private bool isShown;
 		private CustomerCareUnreadEvent customerCareNewUnreadMessages;
 		private CustomerCareUnreadEvent customerCareShowNotification;
+		/// <summary>
+		/// Source of the token every portal request is sent with. CancelPendingRequests cancels it and
+		/// puts a fresh one in its place, so only the requests already started are affected.
+		/// </summary>
+		private CancellationTokenSource pendingRequests = new CancellationTokenSource();
 
 		public List<CustomerCareTicket> Tickets
 		{
@@ -205,14 +210,34 @@
 		}
 
 		/// <summary>
+		/// Cancels every customer-care request still waiting for the portal, for instance when the
+		/// screen that started it closes. Cancelled requests call no callback, and a cancelled
+		/// ticket-list refresh raises no unread event and keeps the previous list. Requests started
+		/// afterwards use a fresh token and run normally.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			// The old source is not disposed: requests in flight may still hold its token.
+			CancellationTokenSource previous = Interlocked.Exchange(ref this.pendingRequests, new CancellationTokenSource());
+			previous.Cancel();
+		}
+
+		/// <summary>
 		/// The order is: player id, then the ticket list, then the unread event (raised whatever
-		/// the outcome), and only then the store into Tickets. Subscribers therefore run before the
-		/// new list is assigned. A failed reply leaves the previous list untouched.
+		/// the outcome, unless the request was cancelled), and only then the store into Tickets.
+		/// Subscribers therefore run before the new list is assigned. A failed reply leaves the
+		/// previous list untouched; a cancelled one skips both the event and the store.
 		/// </summary>
 		public async void GetCustomerCareMessages()
 		{
+			// Captured before the first await so a cancel during the id lookup still applies.
+			CancellationToken ct = this.pendingRequests.Token;
 			string fedId = await PlayerProfileComponent.Instance.GetPlayerFID();
-			CustomerCareResponse listResponse = await this.ListTickets(fedId, new CancellationToken());
+			CustomerCareResponse listResponse = await this.ListTickets(fedId, ct);
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
 			CustomerCareComponent.CustomerCareUnreadEvent customerCareUnreadEvent = this.customerCareNewUnreadMessages;
 			if (customerCareUnreadEvent != null)
 			{
@@ -235,14 +260,19 @@
 		}
 
 		/// <summary>
-		/// The callback gets both successful and failed responses. On success the refresh is
-		/// started but not awaited, so the callback can run before the refreshed list is stored.
+		/// The callback gets both successful and failed responses, but not cancelled ones. On
+		/// success the refresh is started but not awaited, so the callback can run before the
+		/// refreshed list is stored.
 		/// </summary>
 		public async void CreateTicket(string category, string problem, string comment, Action<CustomerCareResponse> callback = null)
 		{
-			CancellationToken ct = new CancellationToken();
+			CancellationToken ct = this.pendingRequests.Token;
 			string fedId = await PlayerProfileComponent.Instance.GetPlayerFID();
 			CustomerCareResponse creationResponse = await this.CreateTicket(fedId, category, problem, comment, ct);
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
 			Action<CustomerCareResponse> onTicketCreationCallback = delegate(CustomerCareResponse response)
 				{
 					if (response != null)
@@ -273,13 +303,18 @@
 
 		public async void ReplyTicket(string ticketID, string userComment, Action<CustomerCareResponse> callback = null)
 		{
-			CancellationToken ct = new CancellationToken();
+			CancellationToken ct = this.pendingRequests.Token;
 			// An empty id returns at once without calling the callback.
 			if (string.IsNullOrEmpty(ticketID))
 			{
 				return;
 			}
 			CustomerCareResponse replyResponse = await this.ReplyTicket(ticketID, userComment, ct);
+			// A cancelled reply calls neither the callback nor the refresh.
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
 			Action<CustomerCareResponse> onTicketReplyCallback = delegate(CustomerCareResponse response)
 				{
 					if (response != null)
@@ -314,12 +349,16 @@
 		/// </summary>
 		public async void CloseTicket(string ticketid, Action<CustomerCareResponse> callback = null)
 		{
-			CancellationToken ct = new CancellationToken();
+			CancellationToken ct = this.pendingRequests.Token;
 			if (string.IsNullOrEmpty(ticketid))
 			{
 				return;
 			}
 			CustomerCareResponse closeResponse = await this.CloseTicket(ticketid, ct);
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
 			Action<CustomerCareResponse> onTicketCloseCallback = delegate(CustomerCareResponse response)
 				{
 					if (response != null && response.IsSuccessful == true)
@@ -343,7 +382,7 @@
 			{
 				return;
 			}
-			Task<CustomerCareResponse> t = this.RateTicket(ticketID, star, new CancellationToken());
+			Task<CustomerCareResponse> t = this.RateTicket(ticketID, star, this.pendingRequests.Token);
 			// The response is awaited but not used, so a failed rating is not reported.
 			CustomerCareResponse response = await t;
 		}
@@ -510,7 +549,7 @@
 		private async Task<object> CheckShowMessage(string messageName)
 		{
 			// The message name itself is the portal query, sent with no parameters.
-			CustomerCareResponse response = await this.QueryPortal(messageName, new CancellationToken());
+			CustomerCareResponse response = await this.QueryPortal(messageName, this.pendingRequests.Token);
 			// An object or array result fails the JValue cast and ends as null, just like a failed
 			// reply.
 			JValue result = response.IsSuccessful ? response.JResult as JValue : null;
@@ -533,6 +572,12 @@
 			if (session == null)
 			{
 				response.ErrorMessage = "No session";
+				return response;
+			}
+			// A request cancelled before it is sent never reaches the portal.
+			if (ct.IsCancellationRequested)
+			{
+				response.ErrorMessage = "Cancelled";
 				return response;
 			}
 			RequestParameters parameters = new RequestParameters();
